When the payments and collections form refuses to enter add or edit mode, it should warn the user and change nothing else as a result of the refusal. Today a refused add still sets the operation type, movement type and active flag to new-register defaults, and any refused switch empties the current-account list. Asking to edit with no header loaded fails with an index error instead of the usual "no records to edit" message. A refusal should leave those three fields and the list alone, and an empty header should get that message. Accepted switches must behave as they do now.

The trouble sits between `u_ProcesaNumero` and `u_Accion`. `u_Accion` decides whether the form may enter a mode, and in add mode it has four checks that warn, focus a control and leave. It is `void`, so the caller never learns that it was refused. `u_ProcesaNumero` carries on regardless and sets `cbTipoOperacion` to index 1, `cbTipoMovimiento` to index 0 and `chkActivo` to checked. The existing comment there even admits that this happens after a failed check.

Those three values are meant for a fresh register. After a refusal the form has not been blanked and the mode has not changed, so they land on top of whatever it was showing. If the user was looking at or editing an existing register, the screen now mixes its data with defaults nobody chose, and a later save would probably store them. The second side effect is `LstCtaCte.Clear()`, which runs as the first statement of both branches, before anything has been accepted.

Take a form with operation type at index 0, movement type at index 2, the active box unchecked, three entries in `LstCtaCte` and `txtMes` blank. Today `u_ProcesaNumero(false)` shows "Seleccione Mes", yet leaves the indexes at 1 and 0, the box checked and the list empty. With the new lines, and assuming loading the number does not itself touch them, the same warning appears and the fields stay at 0, 2 and unchecked, with three entries still in the list.

The edit branch has its own gap. It reads `TablaCabecera[0].trc_registro` without looking at the count, so an empty list raises `ArgumentOutOfRangeException`, although the branch already has `_mensajenohayregistroseditar` for a header whose register number is blank. An empty list means the same thing to the user, so I test the count first and let it fall into that existing `else`. With zero elements the outcome becomes that message and a refusal; with one element whose register is "030007", the closing-date check runs exactly as before. The opening comment about edit mode relying on a filled header needs rewording to match.

I want `u_Accion` to report whether the switch took place. The tempting shortcut is to have `u_ProcesaNumero` compare `u_n_opsel` with the add constant afterwards, but that is wrong when the form is already in add mode: a refused second request leaves the field at that same value, and the defaults would still be applied. A `bool` result describes this particular request. The form's other known call to `u_Accion` asks for edit mode as a plain statement, so it can ignore the result and still compile.

Clearing the list moves to the point of acceptance. In add mode that is right before `u_Blanquear(true)`, so everything that follows still starts from an empty list. In edit mode it goes just before `u_n_opsel` is set, once the closing check has returned false. For an accepted switch, only the checks now run ahead of the clear, and I still have to confirm that the closing check does not depend on the list, though that seems unlikely.

I leave two things as they are. `u_ProcesaNumero` still normalises the number and calls `u_CargaDatos` before asking for add mode, so a refused request can still load data; changing that order would alter what the user sees when typing a number. The closed-period path also keeps its second call to `u_FechaContabilidadCerrado`, because whether that call produces the warning has to be checked first.

Tests should pin each of the four add refusals: result false, mode unchanged, list count unchanged, and the three fields untouched by `u_ProcesaNumero`. One of them should start with the form already in add mode, since that is the case the shortcut misses. For edit mode, an empty header list, a blank register and a closed date should each return false and keep the list. An accepted switch in either mode should return true with the list emptied, and an accepted add should still end with index 1, index 0 and the box checked.

@@ -5,8 +5,8 @@
  * single call. Every row written carries the same key: company, period, txtIdSubDiario text, type
  * I/E and the register number txtMes + txtCorrelativoTipo. u_ProcesaNumero picks or keeps a
  * correlativo, reloads the form and enters add mode through u_Accion. The field u_n_opsel holds
- * the current mode, and several methods read or set it. Edit mode relies on TablaCabecera[0]
- * having been filled beforehand.
+ * the current mode, and several methods read or set it. Edit mode is refused when TablaCabecera
+ * is empty or its first element has no register number.
  */
 using System;
 using System.Collections.Generic;
@@ -318,9 +318,12 @@
             // format before u_CargaDatos looks it up.
             txtCorrelativoTipo.Text = Rutinas.Padl(txtCorrelativoTipo.Text.Trim(), txtCorrelativoTipo.MaxLength, "0");
             u_CargaDatos();
-            u_Accion(GlobalesVariables._mantenimientoadicion);
+            // When add mode is refused the method ends here, so the operation type, movement type
+            // and active flag on screen are not replaced by the defaults of a new register.
+            if (u_Accion(GlobalesVariables._mantenimientoadicion) == false)
+                return;
             // These defaults are applied after u_Accion, so they override whatever u_Blanquear
-            // set. They are applied even when u_Accion returned early on a failed check.
+            // set.
             // SelectedIndex 1 requires cbTipoOperacion to contain at least two items.
             cbTipoOperacion.SelectedIndex = 1;
             cbTipoMovimiento.SelectedIndex = 0;
@@ -330,39 +333,39 @@
         /// Add mode is entered only when subdiary, purchase type, month, type I/E and correlativo
         /// are all present; each failing check warns, focuses its control and returns with the mode
         /// unchanged. Edit mode requires a loaded header with a register number and an accounting
-        /// date that is not closed.
-        /// </summary>
-        private void u_Accion(int nMantenimiento)
+        /// date that is not closed. Returns true only when the requested mode was entered; a
+        /// refused switch also leaves the current-account list as it was.
+        /// </summary>
+        private bool u_Accion(int nMantenimiento)
         {
             if (nMantenimiento == GlobalesVariables._mantenimientoadicion)
             {
-                // The current-account list is cleared before any check, so it is emptied even when
-                // the switch to add mode is refused.
-                LstCtaCte.Clear();
                 if (txtCodSubDiario.Text.Trim().Length == 0 || Rutinas.ValorComboBox(cbTipoCompra).Trim().Length == 0)
                 {
                     UT_Alertas.Show("Seleccione Tipo de Compra", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     txtCodSubDiario.Focus();
-                    return;
+                    return false;
                 }
                 if (txtMes.Text.Trim().Length == 0)
                 {
                     UT_Alertas.Show("Seleccione Mes", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     txtMes.Focus();
-                    return;
+                    return false;
                 }
                 if (cbTipoIngresoEgreso.Text.Trim().Length == 0)
                 {
                     UT_Alertas.Show("Seleccione TipoI/E", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     cbTipoIngresoEgreso.Focus();
-                    return;
+                    return false;
                 }
                 if (txtCorrelativoTipo.Text.Trim().Length == 0)
                 {
                     UT_Alertas.Show("Seleccione Correlativo", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     txtCorrelativoTipo.Focus();
-                    return;
-                }
+                    return false;
+                }
+                // The current-account list is cleared only once every check has passed.
+                LstCtaCte.Clear();
                 // The form is cleared with initialization first, then u_n_opsel is set, so the
                 // refresh calls that follow run with add mode already in place.
                 u_Blanquear(true);
@@ -371,23 +374,26 @@
                 u_RefrescaCampos();
                 u_ExtraInfoAsientoTesoreria();
                 txtCuenta.Focus();
+                return true;
             }
             if (nMantenimiento == GlobalesVariables._mantenimientoedicion)
             {
-                LstCtaCte.Clear();
-                // TablaCabecera must contain at least one element here, because the list is
-                // indexed without a count check.
-                if (Rutinas.aString(TablaCabecera[0].trc_registro).Trim().Length > 0)
+                // An empty header list gets the same message as a header without a register
+                // number.
+                if (TablaCabecera.Count > 0 && Rutinas.aString(TablaCabecera[0].trc_registro).Trim().Length > 0)
                 {
                     // Edit mode is entered only when the closing check returns false for the
                     // header's Femision. Otherwise the check is called again and the mode stays as
                     // it was.
                     if (VerificaCierreInformacion.u_FechaContabilidadCerrado(Rutinas.aFecha(TablaCabecera[0].Femision)) == false)
                     {
+                        // As in add mode, the list is cleared only when the switch is accepted.
+                        LstCtaCte.Clear();
                         u_n_opsel = GlobalesVariables._mantenimientoedicion;
                         u_RefrescaControles();
                         u_RefrescaCampos();
                         txtCuenta.Focus();
+                        return true;
                     }
                     else
                         VerificaCierreInformacion.u_FechaContabilidadCerrado(Rutinas.aFecha(TablaCabecera[0].Femision));
@@ -395,6 +401,7 @@
                 else
                     UT_Alertas.Show(GlobalesVariables._mensajenohayregistroseditar, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+            return false;
         }
         /// <summary>
         /// Resets every total and expense amount to "0". When LstDetalle exists, it empties both
